The Daltedex admin unit sync handler has several paths that either crash or leave inconsistent data. A mapping whose unit no longer exists fails on an empty lookup instead of with a clear error. A new unit is created before the writable interface is found, and that interface lookup ignores whether a sync is running, so the mapping can go missing or land on the wrong interface. A message that names its own code as its parent is not rejected. Every rejection should be a clear domain error, and no unit should be created without its mapping.

Today `Handle` does everything inline and turns each failure into `Task.FromException(new Exception(...Message))` at the point where it happens. It first looks for an active Daltedex interface through `_interfaceReadRepo`, keeping only the one with `SyncStartedOn != null && SyncEndedOn == null`. It then resolves the property mapping and an optional parent mapping, and builds `AdminUnitInfo`. After reading cluster preferences it branches on whether `AdminUnitCode` is already mapped. Most steps check their `Maybe` before they use it, but two places do not, and one kind of bad input gets through unchecked.

The first gap is in `UpdateAdminUnit`. It loads the unit with `_adminUnitRepo.Find(new AdminUnitWithPositionsSpecification(...)).TryFirst()`, runs `CanHandle`, and then calls `adminUnit.Value.UpdateMainInfo(...)` without checking `HasValue`. Suppose the interface still maps a code to a unit that has since been removed. `Maybe.Value` then throws an `InvalidOperationException`. Because `Handle` is not async, that exception escapes synchronously instead of becoming a faulted Task with a domain message. The caller gets a generic "no value" message and never learns which unit is missing.

The second gap is in the add branch. `AddAdminUnit` runs first. Only afterwards does the handler look up the writable interface with `_interfaceRepo.Find(...).TryFirst()`, and then it calls `.Value` unchecked. If that lookup comes back empty, the new unit has probably already been added to its repository when the exception fires, and it has no mapping. The next sync message for the same code would then find no mapping and create a second unit.

The third gap sits in the same lookup. The writable query does not apply the syncing filter that the read-only query applies. With two active Daltedex interfaces, A syncing and B idle, the read lookup picks A, but the writable lookup may return B first. The new mapping then goes onto B. The next message reads A, finds no mapping, and adds the unit again.

The unchecked input is a message whose `ParentAdminUnitCode` equals its `AdminUnitCode`. Say the property mapping has `PropertyId` 7 and code "U1" already maps to unit 42. The parent resolves to 42 and `UpdateAdminUnit` loads unit 42. `CanHandle` finds the parent 42, which exists. Unless an employee is placed in unit 42, it passes, and `UpdateMainInfo` is asked to make 42 its own parent. Nothing in the handler stops this, and whether the domain method refuses it still has to be checked. If "U1" is not mapped yet, the same message fails with `NotFound` for parent "U1", which hides the real problem: the message is self-referential, not out of order.

I want one consistent way of reporting failure, so I am restructuring `Handle` rather than adding more `Task.FromException` lines next to each fix. `Handle` becomes a thin wrapper: it calls a new private `Sync(AdminUnitSyncMessage)` that returns `Result<AdminUnit, Error>`, and it converts a failure into the same `Task.FromException(new Exception(error.Message))` as before. `Sync` holds the whole flow and returns plain `Error` values, the way `CanHandle` and `UpdateAdminUnit` already do. The implicit `Error` to `Result` conversion they rely on works here too. That puts the error-to-Task conversion in one place, and new checks become one-line returns. It also makes the flow easy to test directly against the returned `Result`.

The messages do not change for the existing failures. The interface `NotFound`, the property `NotFound`, the parent `NotFound`, the cluster preference error, and the update, add and mapping errors all reach `Handle` unchanged, and `Handle` wraps `Error.Message` exactly as the inline code did. `clusterPreferences.Error`, `adminUnit.Error` and `adminUnitMapping.Error` are each used with `.Message` today, so they are already `Error` values, and returning them directly from `Sync` type-checks. On success `Handle` still returns `Task.FromResult(true)`, and `SetSynced` is still called only after a branch succeeds.

For the stale mapping, `UpdateAdminUnit` now checks `adminUnit.HasNoValue` right after the lookup and returns `Error.NotFound("AdminUnit", nameof(AdminUnit), $"{PropertyId} - {adminUnitId}")`. The key format follows the composite keys `CanHandle` already builds. The check sits before `CanHandle`, so a missing unit is reported first. With property 7 and a mapping to unit 99 that no longer exists, the old code either returns whatever `CanHandle` finds or throws on `.Value`. The new code returns a NotFound whose message names "7 - 99".

For the add branch, I move the writable interface lookup ahead of `AddAdminUnit`. I give it the same `SyncStartedOn != null && SyncEndedOn == null` filter as the read-only query, and I return the same interface `NotFound` the read path uses when it is empty. I keep the lambda inline instead of sharing a method group. If `Find` returns a queryable, a method group would silently switch the filter to in-memory evaluation, while the inline lambda behaves exactly like the existing read query. With A syncing and B idle, the mapping now always lands on A. If no writable syncing interface comes back, no unit is created at all.

I considered recreating the unit when its mapping is stale, but nothing in this handler can remove or repoint an existing mapping. It would end up with two mappings for one code, so a clear `NotFound` is the honest outcome. I also considered full cycle detection through ancestors, but that needs to walk parent links on the unit, and this handler has no accessor for them. The direct self-reference is the case the message itself can reveal, so that is the one I reject.

The self-parent check goes right after the property mapping is resolved and before the parent lookup. It compares `ParentAdminUnitCode` with `AdminUnitCode` using the same `==` the mapping lookups use, but only when the parent code is not null or whitespace, so a root unit is unaffected. It returns `Error.InvalidEntityState("AdminUnit", "7 - U1", "ParentAdminUnitId")`, following the argument pattern of the existing employee check. This changes the visible error in one case: an unmapped "U1" with parent "U1" used to fail with the parent `NotFound` and now fails with `InvalidEntityState`. The change is intended, and the note in the file header says so.

Some edge cases need care. A parent code of whitespace still counts as "no parent", as before, because the self-check uses the same `IsNullOrWhiteSpace` guard as the parent resolution. `AddAdminUnit` also calls `CanHandle` with the same arguments, and that path is untouched. `CanHandle` itself does not change. The cancellation token stays unused, as it was. The file header comment describes the branch flow and where failures become faulted Tasks, so I am rewriting it to mention `Sync`, the missing-unit check, the syncing writable interface and the self-parent rejection. The summary on `Handle` moves to `Sync`, where the interface filter now lives.

Tests should pin down several cases. A mapped code whose unit is missing yields a faulted Task with the NotFound message for "propertyId - adminUnitId" and never calls `UpdateMainInfo`. With two active Daltedex interfaces where only the second is syncing, a new unit's mapping goes onto the syncing one. With no writable syncing interface, `AddAdminUnit` is never reached and no unit exists afterwards. A message whose parent code equals its own code fails with `InvalidEntityState`, whether or not the code is mapped. Finally, the existing happy paths for update and add should still return a completed Task with the unit marked synced.

@@ -3,10 +3,12 @@
  * from external codes. Handle resolves the active interface, the property mapping and an optional
  * parent mapping, builds an AdminUnitInfo, and reads cluster preferences for the alternate-name
  * flag. Whether AdminUnitCode already has a mapping under the property decides the branch: an
- * existing mapping goes through UpdateAdminUnit, which runs CanHandle before UpdateMainInfo, while
- * a missing one calls AddAdminUnit and then records a new mapping on the interface. After either
- * branch succeeds the unit is marked synced, and every failure returns a faulted Task with the
- * error message.
+ * existing mapping goes through UpdateAdminUnit, which fails with NotFound when the mapped unit is
+ * gone and otherwise runs CanHandle before UpdateMainInfo, while a missing one resolves the writable
+ * interface that is syncing, calls AddAdminUnit and then records a new mapping on that interface. A
+ * message naming its own code as parent is rejected before either branch. All steps run in Sync,
+ * which returns a Result; after either branch succeeds the unit is marked synced, and Handle turns
+ * every failure into a faulted Task with the error message.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -57,22 +59,41 @@
                 _getClusterPreferences = getClusterPreferences;
             }
             /// <summary>
+            /// Runs the sync and turns any failure into a faulted Task carrying the error message.
+            /// </summary>
+            public Task Handle(EventEnvelope<AdminUnitSyncMessage> request, CancellationToken cancellationToken)
+            {
+                var syncResult = Sync(request.Event);
+                if (syncResult.IsFailure)
+                    return Task.FromException(new Exception(syncResult.Error.Message));
+
+                return Task.FromResult(true);
+            }
+
+            /// <summary>
             /// As in the head event, only an active Daltedex interface that has started a sync and not
-            /// ended it is accepted.
-            /// </summary>
-            public Task Handle(EventEnvelope<AdminUnitSyncMessage> request, CancellationToken cancellationToken)
-            {
-                var request_ = request.Event;
+            /// ended it is accepted. Every rejection is returned as an Error, and the synced unit is
+            /// returned on success.
+            /// </summary>
+            private Result<AdminUnit, Error> Sync(AdminUnitSyncMessage request_)
+            {
                 var daltedexInterface = _interfaceReadRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex))
                                     .Where(x => x.SyncStartedOn != null && x.SyncEndedOn == null).TryFirst();
 
                 if (daltedexInterface.HasNoValue)
-                    return Task.FromException(new Exception(Error.NotFound("Interface", nameof(Interface), InterfaceType.Daltedex).Message));
+                    return Error.NotFound("Interface", nameof(Interface), InterfaceType.Daltedex);
 
                 var daltedexPropertyMapping = daltedexInterface.Value.InterfaceProperties.Where(f => f.MappingCode == request_.PropertyCode).TryFirst();
 
                 if (daltedexPropertyMapping.HasNoValue)
-                    return Task.FromException(new Exception(Error.NotFound("Property", "Property", $"{request_.PropertyCode}").Message));
+                    return Error.NotFound("Property", "Property", $"{request_.PropertyCode}");
+
+                // A unit cannot be its own parent. Without this check an already mapped unit would
+                // be updated to point at itself, and a new one would fail with a misleading NotFound
+                // for its parent.
+                if (!string.IsNullOrWhiteSpace(request_.ParentAdminUnitCode) && request_.ParentAdminUnitCode == request_.AdminUnitCode)
+                    return Error.InvalidEntityState("AdminUnit", $"{daltedexPropertyMapping.Value.PropertyId} - {request_.AdminUnitCode}"
+                        , "ParentAdminUnitId");
 
                 // Null means the unit has no parent; it stays null when ParentAdminUnitCode is
                 // null, empty or whitespace.
@@ -86,7 +107,7 @@
                                         .Where(f => f.MappingCode == request_.ParentAdminUnitCode).TryFirst();
 
                     if (daltedexParentAdminUnitMapping.HasNoValue)
-                        return Task.FromException(new Exception(Error.NotFound("AdminUnit", nameof(AdminUnit), request_.ParentAdminUnitCode).Message));
+                        return Error.NotFound("AdminUnit", nameof(AdminUnit), request_.ParentAdminUnitCode);
 
                     parentAdminUnitId = daltedexParentAdminUnitMapping.Value.AdminUnitId;
                 }
@@ -111,7 +132,7 @@
                 // failure here stops before any unit is touched.
                 var clusterPreferences = _getClusterPreferences.GetData();
                 if (clusterPreferences.IsFailure)
-                    return Task.FromException(new Exception(clusterPreferences.Error.Message));
+                    return clusterPreferences.Error;
 
                 var isUseAlternateNames = clusterPreferences.Value.UseAlternateNames;
 
@@ -125,40 +146,52 @@
                     adminUnit = UpdateAdminUnit(daltedexAdminUnitMapping.Value.AdminUnitId
                        , adminUnitInfo, isUseAlternateNames);
                     if (adminUnit.IsFailure)
-                        return Task.FromException(new Exception(adminUnit.Error.Message));
+                        return adminUnit.Error;
                 }
                 else
                 {
+                    // Loaded through the writable repository, unlike the earlier read-only lookup,
+                    // because AddInterfaceAdminUnit changes this interface. It is filtered the same
+                    // way so the mapping lands on the interface whose sync is running, and it is
+                    // resolved before the unit is created so a missing interface leaves no unmapped
+                    // unit behind.
+                    var daltedexSourceInterface = _interfaceRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex))
+                                        .Where(x => x.SyncStartedOn != null && x.SyncEndedOn == null).TryFirst();
+
+                    if (daltedexSourceInterface.HasNoValue)
+                        return Error.NotFound("Interface", nameof(Interface), InterfaceType.Daltedex);
+
                     // The unit is created before the mapping because the mapping needs the new
                     // AdminUnitId.
                     adminUnit = AddAdminUnit(adminUnitInfo, isUseAlternateNames);
                     if (adminUnit.IsFailure)
-                        return Task.FromException(new Exception(adminUnit.Error.Message));
-
-                    // Loaded through the writable repository, unlike the earlier read-only lookup,
-                    // because AddInterfaceAdminUnit changes this interface.
-                    var daltedexSourceInterface = _interfaceRepo.Find(new ActiveInterfaceByTypeWithPropertiesSpecification(InterfaceType.Daltedex)).TryFirst();
+                        return adminUnit.Error;
 
                     var adminUnitMapping = daltedexSourceInterface.Value.AddInterfaceAdminUnit(adminUnitInfo.PropertyId, adminUnit.Value.AdminUnitId, request_.AdminUnitCode);
                     if (adminUnitMapping.IsFailure)
-                        return Task.FromException(new Exception(adminUnitMapping.Error.Message));
+                        return adminUnitMapping.Error;
                 }
                 // Reached only after the update or the add and its mapping succeeded.
                 adminUnit.Value.SetSynced();
 
-                return Task.FromResult(true);
-            }
-
-            /// <summary>
-            /// Loads the unit with positions by property id and internal id, validates with
-            /// CanHandle, then applies UpdateMainInfo with the alternate-name flag; the unit is
-            /// returned so Handle can mark it synced.
+                return adminUnit;
+            }
+
+            /// <summary>
+            /// Loads the unit with positions by property id and internal id, fails with NotFound when
+            /// the mapped unit no longer exists, validates with CanHandle, then applies UpdateMainInfo
+            /// with the alternate-name flag; the unit is returned so Sync can mark it synced.
             /// </summary>
             private Result<AdminUnit, Error> UpdateAdminUnit(Id adminUnitId
                 , AdminUnitInfo adminUnitInfo, bool isUseAlternateNames)
             {
 
                 var adminUnit = _adminUnitRepo.Find(new AdminUnitWithPositionsSpecification(adminUnitInfo.PropertyId, adminUnitId)).TryFirst();
+
+                // A mapping whose unit is gone is reported before any validation instead of failing
+                // on the empty lookup further down.
+                if (adminUnit.HasNoValue)
+                    return Error.NotFound("AdminUnit", nameof(AdminUnit), $"{adminUnitInfo.PropertyId} - {adminUnitId}");
 
                 // Validation runs before UpdateMainInfo, so a failed check leaves the unit
                 // unchanged.
